The vertical adjustment form repeats the same knowledge in several places. The localized names of the constant and inclined plane methods are looked up separately wherever the list is filled, a selection is restored, the tables are switched and the input is saved. The slope scaling of one million is written out on each side of the conversion, and the two incomplete-input rejections are copies of each other. These can drift apart and break loading or saving. Each rule should be stated once, with displayed values, saved values, table visibility and alerts staying exactly as they are.

The form identifies the chosen method by its localized text, not by a position or a type. That makes the two resource lookups, verticalAdjust_Constant and verticalAdjust_InclinedPlane, the real keys of this class. Each is spelled out four times: when InitFields fills the list, when InitConfig restores a selection, when the SelectedMethodItem setter switches tables, and when SetConfig decides what to build. All four have to agree, and today only a comment in the setter says so.

If one of those lookups is changed alone, nothing fails at compile time. The list would offer one text while the setter compares against another, and a constant adjustment would end up with its table hidden. I want the text of each method to have one definition that all four places read, and the question of whether that method is selected to have one definition as well.

The slope factor has the same weakness. InitConfig multiplies SlopeNorth and SlopeEast by 1000000.0 before showing them, and SetConfig divides the typed values by 1000000.0 before constructing the adjustment. The literal stands four times across two methods, and the two directions are only correct as a pair. A mistyped zero in one of them would quietly scale a slope each time the form is loaded and saved.

The third repetition is in SetConfig. Both methods reject incomplete input with the same block: show an alert if warning is true, then return false. Only the message resource differs. The block is short, but it carries the rule that a silent call never raises an alert, and I prefer that rule to be written once.

The setter is a slightly different case. Its three branches each assign both Visibility properties, so six assignments express two facts: the constant table is visible exactly when the constant method is selected, and the plane table is visible exactly when the inclined plane is selected. Two assignments say that directly, and the empty entry then needs no branch of its own, because it matches neither text and both tables become Gone.

I considered replacing the text comparison with an enum or with the spinner position. That would be a cleaner key, but SelectedMethodItem is a public string property and MethodItems is a public list of strings, so other code may probably rely on them. Such a change would also alter how a selection is matched. Keeping the text as the key and giving it one home removes the duplication without touching that contract.

I also considered reading the two texts once into fields. The lookups are cheap, and a cached field would raise the question of when it is filled relative to the view setup. Small private properties that call Resources.GetString on demand keep the lookup at the moment of use, as now. In SetConfig they are still evaluated inside the try block, so a lookup that throws there is handled the same way as before.

For the slopes I add one constant, SlopeDisplayFactor, and two small helpers, FormatSlope and ParseSlope. FormatSlope keeps the multiplication and the invariant culture together, and ParseSlope keeps DoubleParse followed by the division. The arithmetic is the same operation on the same double value, so no rounding changes. The distance fields stay as they are, since they have no scaling to keep in step.

Take a stored SlopeNorth of 0.000025. Under the present lines InitConfig computes 0.000025 times 1000000.0 and shows 25; through FormatSlope it does the same multiplication and shows 25. When the user saves with 25 in the field, the present expression divides by 1000000.0 and passes 0.000025 to the VerticalAdjustment constructor, and ParseSlope passes the same number. The constructor arguments also keep their order: origin north, origin east, slope north, slope east, constant.

For the rejection, take the constant method with an empty Constant field. Today SetConfig(true) shows verticalAdjust_MethodConstantError and returns false, while SetConfig(false) returns false without an alert. RejectInput receives the same warning flag and the same message resource and gives both outcomes. The coordinate system activity and fragment both call SetConfig(true) and test the result, then read verticalAdjust, so the signature and the return value must stay as they are.

I deliberately keep the chain of five IsNullWhiteSpaceOrNaN checks for the inclined plane. Passing all five texts to one helper that looks for a blank would be shorter, but it would read every field even when the first is already empty. The present chain stops at the first blank one, and I see no reason to give that up for a few lines. The shared part worth extracting is what happens after the check, not the check itself.

One edge case deserves thought in the setter. The present branches are exclusive by construction, whereas two independent assignments are exclusive only because the two texts differ. If a translation used the same word for both methods, the old code would pick the constant table and the new code would show both. The list would then already hold two identical entries that cannot be told apart by text, so distinct names are a precondition of this form anyway.

The comment about localized text moves to the definitions of the two texts, where it describes something a reader can act on. The note about the empty entry stays in the setter in a form that matches the two assignments. The comments explaining the displayed slope and the argument order remain true, so I leave them in place. No import is needed, because CultureInfo, ViewStates and the parsing extensions are already used here.

A test, or a careful manual pass, should pin down the table visibility for all three entries: both Gone for the empty one, only constantLayout visible for the constant, only inclinedPlaneLayout visible for the plane. It should load an inclined plane with distinct north and east slopes and save it again, so that a swapped argument or a one-sided factor shows up. Finally it should leave one plane field blank and check that SetConfig returns false both ways, with the alert appearing only when warning is true.

@@ -41,6 +41,9 @@
         List<string> methodItems = new List<string>();
         ArrayAdapter<string> methodAdapter;
 
+        // Stored slopes are multiplied by this factor for display and divided by it when saved.
+        const double SlopeDisplayFactor = 1000000.0;
+
         /// <summary>
         /// Input and output of the form: it is read once in InitConfig and replaced only by a
         /// successful SetConfig.
@@ -121,8 +124,8 @@
             // Position 0 is an empty entry that stands for no adjustment; SetConfig maps it to
             // VerticalAdjustment.None.
             MethodItems.CollectionViewAdd(methodAdapter, string.Empty);
-            MethodItems.CollectionViewAdd(methodAdapter, Resources.GetString(Resource.String.verticalAdjust_Constant));
-            MethodItems.CollectionViewAdd(methodAdapter, Resources.GetString(Resource.String.verticalAdjust_InclinedPlane));
+            MethodItems.CollectionViewAdd(methodAdapter, ConstantMethodText);
+            MethodItems.CollectionViewAdd(methodAdapter, InclinedPlaneMethodText);
         }
 
         protected override void InitConfig()
@@ -138,19 +141,19 @@
                     }
                     else if (verticalAdjust.Type == VerticalAdjustmentTypes.Constant)
                     {
-                        SelectedMethodItem = Resources.GetString(Resource.String.verticalAdjust_Constant);
+                        SelectedMethodItem = ConstantMethodText;
                         // The invariant culture always writes a period as the decimal separator,
                         // whatever the device locale is.
                         Constant.DistanceText = verticalAdjust.Constant.ToString(CultureInfo.InvariantCulture);
                     }
                     else if (verticalAdjust.Type == VerticalAdjustmentTypes.Incline)
                     {
-                        SelectedMethodItem = Resources.GetString(Resource.String.verticalAdjust_InclinedPlane);
+                        SelectedMethodItem = InclinedPlaneMethodText;
                         originalNorth.DistanceText = verticalAdjust.OriginNorth.ToString(CultureInfo.InvariantCulture);
                         originalEast.DistanceText = verticalAdjust.OriginEast.ToString(CultureInfo.InvariantCulture);
                         // The stored slope is scaled for display, so 0.000025 shows as 25.
-                        slopeNorth.RangeText = (verticalAdjust.SlopeNorth * 1000000.0).ToString(CultureInfo.InvariantCulture);
-                        slopeEast.RangeText = (verticalAdjust.SlopeEast * 1000000.0).ToString(CultureInfo.InvariantCulture);
+                        slopeNorth.RangeText = FormatSlope(verticalAdjust.SlopeNorth);
+                        slopeEast.RangeText = FormatSlope(verticalAdjust.SlopeEast);
                         // The inclined plane has its own constant field, separate from the one in
                         // the constant layout.
                         inclinedPlaneConstant.DistanceText = verticalAdjust.Constant.ToString(CultureInfo.InvariantCulture);
@@ -203,43 +206,71 @@
                 {
                     selectedMethodItem = value;
 
-                    // The choice is identified by its localized resource text, so these
-                    // comparisons must use the same strings that InitFields added.
-                    if (selectedMethodItem == Resources.GetString(Resource.String.verticalAdjust_Constant))
-                    {
-                        constantLayout.Visibility = ViewStates.Visible;
-                        inclinedPlaneLayout.Visibility = ViewStates.Gone;
-                    }
-                    else if (selectedMethodItem == Resources.GetString(Resource.String.verticalAdjust_InclinedPlane))
-                    {
-                        constantLayout.Visibility = ViewStates.Gone;
-                        inclinedPlaneLayout.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        // The empty entry hides both tables.
-                        constantLayout.Visibility = ViewStates.Gone;
-                        inclinedPlaneLayout.Visibility = ViewStates.Gone;
-                    }
-                }
-            }
+                    // The empty entry matches neither method text, so it hides both tables.
+                    constantLayout.Visibility = VisibleWhen(IsConstantSelected);
+                    inclinedPlaneLayout.Visibility = VisibleWhen(IsInclinedPlaneSelected);
+                }
+            }
+        }
+
+        // A method is identified by its localized resource text, so the list entries and every
+        // comparison read the text from these two properties.
+        string ConstantMethodText
+        {
+            get { return Resources.GetString(Resource.String.verticalAdjust_Constant); }
+        }
+
+        string InclinedPlaneMethodText
+        {
+            get { return Resources.GetString(Resource.String.verticalAdjust_InclinedPlane); }
+        }
+
+        bool IsConstantSelected
+        {
+            get { return SelectedMethodItem == ConstantMethodText; }
+        }
+
+        bool IsInclinedPlaneSelected
+        {
+            get { return SelectedMethodItem == InclinedPlaneMethodText; }
+        }
+
+        static ViewStates VisibleWhen(bool shown)
+        {
+            return shown ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        static string FormatSlope(double slope)
+        {
+            return (slope * SlopeDisplayFactor).ToString(CultureInfo.InvariantCulture);
+        }
+
+        static double ParseSlope(string text)
+        {
+            return text.DoubleParse() / SlopeDisplayFactor;
+        }
+
+        // Always returns false, so SetConfig can return the result directly.
+        bool RejectInput(bool warning, int messageId)
+        {
+            if (warning)
+            {
+                context.AlertOK(messageId);
+            }
+            return false;
         }
 
         public override bool SetConfig(bool warning)
         {
             try
             {
-                if (SelectedMethodItem == Resources.GetString(Resource.String.verticalAdjust_Constant))
+                if (IsConstantSelected)
                 {
                     // Empty, whitespace-only or NaN text rejects the form; the alert appears only
                     // when warning is true.
                     if (Constant.DistanceText.IsNullWhiteSpaceOrNaN())
                     {
-                        if (warning)
-                        {
-                            context.AlertOK(Resource.String.verticalAdjust_MethodConstantError);
-                        }
-                        return false;
+                        return RejectInput(warning, Resource.String.verticalAdjust_MethodConstantError);
                     }
 
                     // A parse exception here goes to the catch block, which returns false and
@@ -247,7 +278,7 @@
                     verticalAdjust = new VerticalAdjustment(Constant.DistanceText.DoubleParse());
                     return true;
                 }
-                else if (SelectedMethodItem == Resources.GetString(Resource.String.verticalAdjust_InclinedPlane))
+                else if (IsInclinedPlaneSelected)
                 {
                     // Every one of the five plane fields must hold a value; one blank field fails
                     // the whole method.
@@ -257,17 +288,18 @@
                         || slopeEast.RangeText.IsNullWhiteSpaceOrNaN()
                         || inclinedPlaneConstant.DistanceText.IsNullWhiteSpaceOrNaN())
                     {
-                        if (warning)
-                        {
-                            context.AlertOK(Resource.String.verticalAdjust_MethodInclinedPlaneError);
-                        }
-                        return false;
+                        return RejectInput(warning, Resource.String.verticalAdjust_MethodInclinedPlaneError);
                     }
 
                     // Slopes are divided back by one million, so an entry of 25 becomes 0.000025.
                     // The arguments are passed in this order: origin north, origin east, slope
                     // north, slope east, constant.
-                    verticalAdjust = new VerticalAdjustment(originalNorth.DistanceText.DoubleParse(), originalEast.DistanceText.DoubleParse(), (slopeNorth.RangeText.DoubleParse()) / 1000000.0, (slopeEast.RangeText.DoubleParse()) / 1000000.0, inclinedPlaneConstant.DistanceText.DoubleParse());
+                    verticalAdjust = new VerticalAdjustment(
+                        originalNorth.DistanceText.DoubleParse(),
+                        originalEast.DistanceText.DoubleParse(),
+                        ParseSlope(slopeNorth.RangeText),
+                        ParseSlope(slopeEast.RangeText),
+                        inclinedPlaneConstant.DistanceText.DoubleParse());
                     return true;
                 }
                 else
